Setting parameters works one value per call. Filling in several fields of one element, such as Mark, Comments and a width, takes one call each. If a later value has changed since the caller read it, the earlier values are already written and the element is left half edited. A write can also update another parameter before its own expected-value check runs.

The same command should accept several parameters of one element in one request. Every value should be checked against what the caller saw before any is written, so that either all are written or none. The single-parameter form must keep its current behaviour and messages.

SetParameter handles exactly one parameter today. It finds the element by unique_id and resolves the name with GetParameters. When names collide it prefers the single writable match. It refuses read-only parameters and compares the current value, read as AsString or AsValueString, with expected_value. Then it writes inside a switch over the storage type. The write and the check are one step: each case but the default calls p.Set right away and assigns ok. After that the method regenerates, adds the element's UniqueId to changed, and returns one Brief record with parameter, from and to.

That shape is the limit. A caller who wants to set three values on a door sends three requests. Each request is probably its own transaction, and the placements message in this file speaks of "per transaction". So if the third value has gone stale, the first two are already committed and cannot be taken back by this command.

There is a quieter problem too. A parameter written by one request can drive another through a formula. The next request then compares its expected_value against a value the caller never saw, and it fails for a reason that has nothing to do with anyone else's edit.

What I want is a parameters array on the same command. Its entries carry the same keys the top level uses now: parameter, expected_value, value_text, value_bool, value_integer, value_number and unit. Every entry is resolved and compared against the values as they stand before the first write. Only when all entries pass are the writes made, in the order given.

I considered looping over entries and calling the existing body once per entry. That keeps check and write fused, though, so the second entry would be compared after the first write, which is exactly the coupling I want to remove. So the per-entry part has to come apart into a plan and a write.

I will move everything from the name lookup through the storage-type switch into a new PlanParameter(Element e, JObject a). It returns the Parameter, the old value and a Func<bool> that performs the Set. Each case then reads and validates its value exactly where it does now, with the same missing-value messages. Instead of writing, it returns a closure over the computed value. The string case captures the text. The integer case captures either 1 or 0 for a yes/no or the given integer. The double case captures the converted number, or the raw one when the unit is raw. The default case still throws, so the switch's end is unreachable and the method needs no trailing return. Because the helper keeps its parameters named e and a, its body reads as it does now.

SetParameter itself becomes the driver. If the parameters key is absent, the entry list is just the arguments object. The single form therefore walks the same lookup, the same read-only check, the same expected_value comparison and the same messages in the same order. It writes, regenerates, and returns one record with parameter, from and to, just as today, including the plain "Revit refused the value" when Set returns false.

Giving both parameter and parameters is refused, because which one wins would be a guess. The array must hold objects and has 1 to 50 entries, the same bounds PlaceOpenings uses for placements.

Error messages matter more in a batch, because a bare "The parameter is read-only" no longer says which entry failed. I do not want to touch the helper's texts, since the single form must keep them. So the driver catches ArgumentException and InvalidOperationException only when the request is a batch, and rethrows the same type with the message prefixed by the index and the name. It keeps the original as the inner exception. Keeping the type matters because a stale value raises InvalidOperationException today, and whatever reports errors probably distinguishes the two kinds.

Two entries naming the same parameter would let the second write overwrite the first, and their expected values might even disagree. After each entry is planned, I compare its Parameter.Id with those planned before it. A repeat is refused, which also catches two different spellings that resolve to the same parameter.

Writes happen in a loop over the plans. A false from Set throws: with the plain message for a single entry, and naming the parameter in a batch. Since any throw probably rolls back the surrounding transaction, an earlier write in the same batch does not survive it. Then one Regenerate runs, the UniqueId is added to changed once rather than once per parameter, and one record is built per entry in the given order. The from values are the ones read before any write, and the to values are read back after regeneration. In the file header and the SetParameter heading comment, the text now says "one parameter"; I will change it to describe the new behaviour.

Take an example. Suppose an element has Mark "A1" and Comments "new". The request has unique_id, parameter "Mark", expected_value "A1" and value_text "A2". It gives a one-element array with parameter "Mark", from "A1" and to "A2", both today and afterwards.

Now suppose a request with parameters holding that Mark entry plus a Comments entry whose expected_value is "old". Today that shape is not understood at all: parameter is missing, so the name is "", and the request fails with "No parameter of that name on this element; a type parameter is set on the type". Sent instead as two single requests, it leaves Mark at "A2" and fails on Comments. Afterwards the batch is refused before anything is written, with an InvalidOperationException reading: parameters[1] "Comments": Parameter changed or expected_value missing; current value is "new". Read it again before editing. Mark stays "A1".

Tests should pin down several things. The single form's records and messages must be unchanged. A batch with one stale entry must leave every parameter untouched. The from value must be the pre-write value even when one entry drives another. A repeated parameter, parameter and parameters given together, an empty array, an array of more than 50 entries, and a non-object entry must each be refused. A batch must report one record per entry but add the element to changed only once.

@@ -1,6 +1,7 @@
 /*
- * Edits a Revit document from JSON arguments: it retypes placed elements, writes one parameter
- * only if the caller saw its current value, and places doors or windows in a wall after checking
+ * Edits a Revit document from JSON arguments: it retypes placed elements, writes one or several
+ * parameters of an element only if the caller saw each current value, checking every one before
+ * writing any, and places doors or windows in a wall after checking
  * each one fits. Each command adds the UniqueId of every element it touches to the caller's
  * changed or created array and returns a JArray of records describing the result. Placing openings
  * collects the spans already taken along the wall and the wall's vertical extent once, then adds
@@ -66,12 +67,85 @@
         return records;
     }
 
-    // Write one parameter. A number comes with its unit. The value is only
-    // written if what is there is what the caller saw.
+    // Write one or more parameters of one element. A number comes with its unit. A value is
+    // only written if what is there is what the caller saw.
     static JArray SetParameter(Document doc, JObject a, JArray changed)
     {
         var e = doc.GetElement((string?)a["unique_id"] ?? "")
             ?? throw new ArgumentException("Element not found");
+
+        // One parameter is given by the keys at the top level; several come as a parameters
+        // array whose entries carry the same keys, each with its own expected_value.
+        var batch = a["parameters"] != null;
+        if (batch && a["parameter"] != null)
+            throw new ArgumentException("Give either parameter or parameters, not both");
+        var entries = !batch
+            ? new List<JObject> { a }
+            : (a["parameters"] as JArray ?? throw new ArgumentException("parameters must be an array"))
+                .Select(x => x as JObject ?? throw new ArgumentException("Each entry of parameters must be an object"))
+                .ToList();
+        if (entries.Count < 1 || entries.Count > 50)
+            throw new ArgumentException("Use 1-50 parameters per transaction");
+
+        // Every entry is resolved and compared with the value it holds now before anything is
+        // written, so a stale expected_value anywhere refuses the whole request, and a write
+        // that drives another parameter cannot change what a later entry is compared with.
+        var plans = new List<(Parameter p, string? old, Func<bool> write)>();
+        for (var i = 0; i < entries.Count; i++)
+        {
+            (Parameter p, string? old, Func<bool> write) plan;
+            // In a batch each message names the entry it comes from; a single parameter keeps
+            // the plain message.
+            try
+            {
+                plan = PlanParameter(e, entries[i]);
+            }
+            catch (ArgumentException x) when (batch)
+            {
+                throw new ArgumentException($"parameters[{i}] \"{(string?)entries[i]["parameter"]}\": {x.Message}", x);
+            }
+            catch (InvalidOperationException x) when (batch)
+            {
+                throw new InvalidOperationException($"parameters[{i}] \"{(string?)entries[i]["parameter"]}\": {x.Message}", x);
+            }
+            // The same parameter twice would make the second write depend on the first.
+            if (plans.Any(q => q.p.Id == plan.p.Id))
+                throw new ArgumentException($"parameters[{i}] \"{plan.p.Definition.Name}\" repeats a parameter given earlier");
+            plans.Add(plan);
+        }
+
+        foreach (var (p, _, write) in plans)
+        {
+            // Set returns false when Revit does not accept the value; this turns that into an
+            // error instead of reporting a change. In a batch the message names the parameter.
+            if (!write())
+                throw new InvalidOperationException(batch
+                    ? $"Revit refused the value for \"{p.Definition.Name}\""
+                    : "Revit refused the value");
+        }
+
+        // Regenerating first makes the read-back "to" values show what Revit actually stored, in
+        // the same form as "from". The element counts as changed once, however many parameters.
+        doc.Regenerate();
+        changed.Add(e.UniqueId);
+        // One record per parameter, in the order given; "from" is the value read before any write.
+        var records = new JArray();
+        foreach (var (p, old, _) in plans)
+        {
+            var record = Brief(doc, e);
+            record["parameter"] = p.Definition.Name;
+            record["from"] = old;
+            record["to"] = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+            records.Add(record);
+        }
+        return records;
+    }
+
+    // One parameter of SetParameter: finds it by name, checks that it is writable and still
+    // holds what the caller saw, and reads the new value. Nothing is written here; the write
+    // is returned to be made once every entry has passed.
+    static (Parameter p, string? old, Func<bool> write) PlanParameter(Element e, JObject a)
+    {
         var name = (string?)a["parameter"] ?? "";
         IList<Parameter> ps = e.GetParameters(name);
         // Several parameters can share a name; if exactly one of them is writable it is taken. For
@@ -92,24 +166,27 @@
         // What is there now
         var old = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
         // A null current value and an empty expected_value both become "" and match; a missing
-        // expected_value is always refused, so the caller must read the parameter first.
+        // expected_value is always refused, so the caller must read the parameter first. In a
+        // parameters array every entry needs its own expected_value.
         if (a["expected_value"] == null || ((string?)a["expected_value"] ?? "") != (old ?? ""))
             throw new InvalidOperationException(
                 $"Parameter changed or expected_value missing; current value is \"{old}\". Read it again before editing");
 
-        bool ok;
+        // Each case reads and checks its value now and returns the write to be made later, after
+        // every entry of the request has passed.
         switch (p.StorageType)
         {
             case StorageType.String:
-                ok = p.Set((string?)a["value_text"] ?? throw new ArgumentException("value_text required for a text parameter"));
-                break;
+                var text = (string?)a["value_text"] ?? throw new ArgumentException("value_text required for a text parameter");
+                return (p, old, () => p.Set(text));
             case StorageType.Integer:
                 // Yes/no parameters are stored as integers, so the bool is written as 1 or 0.
+                int integer;
                 if (p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                    ok = p.Set((a["value_bool"]?.Value<bool>() ?? throw new ArgumentException("value_bool required for a yes/no parameter")) ? 1 : 0);
+                    integer = (a["value_bool"]?.Value<bool>() ?? throw new ArgumentException("value_bool required for a yes/no parameter")) ? 1 : 0;
                 else
-                    ok = p.Set(a["value_integer"]?.Value<int>() ?? throw new ArgumentException("value_integer required for an integer parameter"));
-                break;
+                    integer = a["value_integer"]?.Value<int>() ?? throw new ArgumentException("value_integer required for an integer parameter");
+                return (p, old, () => p.Set(integer));
             case StorageType.Double:
                 var d = Number(a["value_number"]);
                 var u = (string?)a["unit"] ?? throw new ArgumentException("unit required for a number: m, mm, m2, m3, deg or raw");
@@ -136,26 +213,13 @@
                 if (spec == null && (type == SpecTypeId.Length || type == SpecTypeId.Area ||
                         type == SpecTypeId.Volume || type == SpecTypeId.Angle))
                     throw new ArgumentException("This parameter has a unit; do not use raw");
-                ok = p.Set(unit == null ? d : UnitUtils.ConvertToInternalUnits(d, unit));
-                break;
+                var value = unit == null ? d : UnitUtils.ConvertToInternalUnits(d, unit);
+                return (p, old, () => p.Set(value));
             default:
                 // The remaining storage kinds, ElementId and None, are not written by this
                 // command.
                 throw new ArgumentException("Element reference parameters are not set here; use change_type for a type");
         }
-        // Set returns false when Revit does not accept the value; this turns that into an error
-        // instead of reporting a change.
-        if (!ok) throw new InvalidOperationException("Revit refused the value");
-
-        // Regenerating first makes the read-back "to" value show what Revit actually stored, in
-        // the same form as "from".
-        doc.Regenerate();
-        changed.Add(e.UniqueId);
-        var record = Brief(doc, e);
-        record["parameter"] = p.Definition.Name;
-        record["from"] = old;
-        record["to"] = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
-        return new JArray(record);
     }
 
     // A wall that Revit keeps for itself rather than one that was built: it lacks
